Quick prints started from a file run independently of one another. When several are requested in quick succession they print at the same time, and a short report can come out ahead of a longer one requested earlier. Reports started this way should print one at a time, in the order requested, and a failed one should be logged without stopping those behind it. Callers should still get a result that shows when their own report is finished. Because reports may now wait their turn, the program also needs a way to wait, with a time limit, until none are outstanding, for example before closing. Quick prints made directly with a loaded report should stay immediate.

BeginQuickPrint loads the report on the caller's thread, wraps QuickPrint in a QuickPrintHandler delegate and calls BeginInvoke on it. Each call therefore becomes an independent work item on the thread pool. Nothing links one request to the next, so two requests made close together are simply two threads, each with its own document and its own printer object.

That is where the ordering is lost. The pool promises nothing about which of two items reaches the spooler first, and even if they start in order, their pages are drawn side by side. Someone who prints a set of reports expects the stack of paper to follow the order of the requests, and the present lines cannot give that.

Take two files, Daily.rpt with forty pages and Summary.rpt with one, requested in that order. Today both handlers are handed to the pool almost together, and QuickPrint runs for both at once. Summary.rpt has far less to draw, so its job may well be finished first. With the new lines Daily.rpt goes into the queue and starts the worker. Summary.rpt goes in behind it and is not taken out until RunQuickPrintJob has returned for Daily.rpt, so the order is fixed by the requests and not by page counts.

The design is a plain first-in, first-out queue with a single worker. EnqueueQuickPrint adds the job under s_quickPrintLock and queues RunQuickPrintJobs on the pool only if s_quickPrintRunning is false. The worker takes jobs until the queue is empty, clears the flag and returns. Checking for an empty queue and clearing the flag happen inside the same lock, and that matters: otherwise a job could be added just after the worker decides to stop but before it says so, and that job would sit there until the next request.

I considered simply putting a lock around the printing inside the existing delegate. That would stop two jobs overlapping, but a lock does not promise to admit waiting threads in the order the requests were made, so the actual complaint would remain. It would also park one pool thread per waiting report. A permanent dedicated thread would give the order too, but it would sit idle most of the time. A pool thread borrowed only while there is work stays closest to what happens now.

The queue depends on QuickPrint being truly synchronous. It is: after printer.Print() it polls IsPrinting and returns only once that is false. The existing comment explains the loop by disposal and by the method's own return. The ordering now rests on the same loop, so I say so there, since someone replacing the poll with a fire-and-forget call would otherwise break the queue without noticing.

BeginQuickPrint has to keep returning an IAsyncResult. I know that the custom view report printer calls it with a path and ignores the result, but the signature is public and waiting on the handle is a fair use of it. QuickPrintJob therefore implements the interface itself. Its wait handle is set when that particular job has ended, whether it printed or failed, and IsCompleted is read from the same handle, so the two cannot disagree. CompletedSynchronously is always false because the work never runs on the calling thread.

One detail of the result does change. AsyncState currently holds the handler delegate, whose type is private to this class and which exists only so that EndQuickPrint can call EndInvoke. With no EndInvoke left, it has no purpose, and the new job returns null there. I don't believe a caller can have made sensible use of the old value, because BeginQuickPrint never accepted a state object to hand back.

Failure handling keeps its effect. EndQuickPrint catches whatever EndInvoke rethrows and logs it as "Error printing report."; RunQuickPrintJob catches the exception directly and logs the same text. In a queue this catch carries more weight, because an exception that escaped would take the worker down with every job behind it. If Daily.rpt throws while printing, the error is logged, its handle is set in the finally block, and the loop moves on to Summary.rpt. Logging before setting the handle also means that anyone released by the handle can rely on the log entry having been written.

Printing serially has a cost. A report that waits behind a long one finishes later than it would have alone, and a printer object whose IsPrinting never turned false would hold up everything after it. I accept that, because it is what printing in order means. Splitting the queue by printer would soften it, but the printer is chosen inside QuickPrint from the report's own settings, and two queues would again give no order between them.

Waiting makes shutdown more important. Pool threads are background threads, so when the process ends, unfinished work is dropped. That is true today, but a backlog makes it more likely that something is still outstanding. I don't want the worker on a foreground thread, since a stuck job could then keep the process alive for good. WaitForQuickPrints leaves the decision to the program: it returns true once no job is queued or printing, and false if the time limit passes first.

The wait uses Monitor.Wait on the queue's lock, which releases the lock while sleeping, so the worker can go on taking jobs. The remaining time is worked out again on each pass, so an early wake-up cannot stretch the limit. With a limit of 5000 and 1200 milliseconds already gone, the next wait lasts at most 3800. A limit of 0 only asks whether anything is outstanding, Timeout.Infinite waits without end, and any other negative number is rejected as an argument error. A report requested during the wait counts as outstanding too, and the method's comment says so.

Direct calls to QuickPrint stay out of the queue. The program's print service calls it with a report it already has, and probably relies on printing having ended, and on exceptions reaching it, when the call returns. Sending those calls through the queue would make them wait behind unrelated work and would mean carrying exceptions back across threads. The price is that a direct call can still overlap a queued job, so the summary of QuickPrint now states it.

A test should pin down the order first: request a slow report and then a quick one, and check that the second does not start before the first has ended. Next, a report that throws while printing should still complete its result and let the following one print. The wait should return true at once with nothing requested, false when a short limit runs out during a long job, and true after the last job ends. Finally, a request made just after the queue has emptied should start printing again, since that exercises the handover of the running flag.

@@ -1,11 +1,13 @@
 /*
  * Static entry points that attach a ReportPrinter to a PrintDocument and then print, preview,
- * email or save the report as PDF. The quick-print path loads a report on the calling thread,
- * prints it on a thread-pool thread through a delegate, and logs any failure in the completion
- * callback. Emailing first renders the report to a uniquely named temporary PDF, then queues a
+ * email or save the report as PDF. The quick-print path loads a report on the calling thread and
+ * puts it in a queue; one thread-pool thread at a time prints the queued reports in the order they
+ * were requested and logs any failure before it goes on to the next.
+ * Emailing first renders the report to a uniquely named temporary PDF, then queues a
  * message that carries it as an attachment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -25,10 +27,21 @@
     public static class ReportPrintingService
     {
         /// <summary>
-        /// Matches QuickPrint so it can run through BeginInvoke; the delegate travels as the async
-        /// state so EndQuickPrint can call EndInvoke on it.
-        /// </summary>
-        private delegate void QuickPrintHandler(IReport report);
+        /// Guards the two fields below, and is pulsed when the last queued report has ended.
+        /// </summary>
+        private static readonly object s_quickPrintLock = new object();
+
+        /// <summary>
+        /// Reports that wait to be printed, oldest request first. The one being printed has already
+        /// been taken out.
+        /// </summary>
+        private static readonly Queue<QuickPrintJob> s_quickPrintJobs = new Queue<QuickPrintJob>();
+
+        /// <summary>
+        /// True from the moment a worker is started until it finds the queue empty, so that there is
+        /// never more than one worker.
+        /// </summary>
+        private static bool s_quickPrintRunning = false;
 
 
         #region -- Traditional Print Methods --
@@ -72,22 +85,26 @@
         #region -- Quick Print Methods --
 
         /// <summary>
-        /// Loads a report from a file and sends it to the printer asynchronously.
+        /// Loads a report from a file and sends it to the printer asynchronously. Reports started
+        /// this way are printed one at a time, in the order of the calls.
         /// </summary>
         /// <param name="fileName">The file that contains the report to print.</param>
+        /// <returns>A result that completes when this report has been printed or has failed.</returns>
         /// 
         public static IAsyncResult BeginQuickPrint(string fileName)
         {
             // Loading happens on the caller's thread, so a missing file gives a blank report that
             // is still printed.
             IReport report = ReportFactory.CreateReport(fileName);
-            QuickPrintHandler handler = QuickPrint;
-            return handler.BeginInvoke(report, EndQuickPrint, handler);
-        }
-
-
-        /// <summary>
-        /// Sends a report directly to the printer.
+            QuickPrintJob job = new QuickPrintJob(report);
+            EnqueueQuickPrint(job);
+            return job;
+        }
+
+
+        /// <summary>
+        /// Sends a report directly to the printer. The call prints at once on the calling thread; it
+        /// does not wait for reports queued by BeginQuickPrint and may overlap one of them.
         /// </summary>
         /// <param name="report">The report to print.</param>
         /// <exception cref="ArgumentNullException">The specified report is null.</exception>
@@ -107,10 +124,49 @@
                     printer.SelfDestruct = false;
                     printer.Print();
                     // Polls until printing ends so the using blocks do not dispose the printer or
-                    // document mid-job, and so the method returns only after printing.
+                    // document mid-job, and so the method returns only after printing. The order of
+                    // queued quick prints depends on that too.
                     while (printer.IsPrinting) { Thread.Sleep(1); }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Waits until no report started by BeginQuickPrint is queued or printing, for example
+        /// before the program closes. Reports requested during the wait are waited for as well.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>True if nothing is left to print; false if the time ran out first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative and not
+        /// Timeout.Infinite.</exception>
+        /// 
+        public static bool WaitForQuickPrints(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (s_quickPrintLock)
+            {
+                while (s_quickPrintRunning)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(s_quickPrintLock);
+                    }
+                    else
+                    {
+                        // Only the time that is left counts, however often the wait wakes up.
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(s_quickPrintLock, (int)remaining);
+                    }
+                }
+            }
+
+            return true;
         }
 
         #endregion
@@ -161,18 +217,64 @@
 
         #region -- Private Helper Methods --
 
-        private static void EndQuickPrint(IAsyncResult result)
+        /// <summary>
+        /// Adds a job to the end of the queue and starts a worker if none is running.
+        /// </summary>
+        private static void EnqueueQuickPrint(QuickPrintJob job)
+        {
+            lock (s_quickPrintLock)
+            {
+                s_quickPrintJobs.Enqueue(job);
+                if (!s_quickPrintRunning)
+                {
+                    ThreadPool.QueueUserWorkItem(RunQuickPrintJobs);
+                    s_quickPrintRunning = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs on a thread-pool thread and prints queued jobs until none is left.
+        /// </summary>
+        private static void RunQuickPrintJobs(object state)
+        {
+            while (true)
+            {
+                QuickPrintJob job;
+                lock (s_quickPrintLock)
+                {
+                    if (s_quickPrintJobs.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a job added right after
+                        // this starts a new worker instead of being left behind.
+                        s_quickPrintRunning = false;
+                        Monitor.PulseAll(s_quickPrintLock);
+                        return;
+                    }
+                    job = s_quickPrintJobs.Dequeue();
+                }
+
+                // Printed outside the lock so that new requests never wait for the printer.
+                RunQuickPrintJob(job);
+            }
+        }
+
+
+        private static void RunQuickPrintJob(QuickPrintJob job)
         {
             try
             {
-                QuickPrintHandler handler = (QuickPrintHandler)result.AsyncState;
-                handler.EndInvoke(result);
+                QuickPrint(job.Report);
             }
             catch (Exception ex)
             {
-                // Exceptions from QuickPrint surface on EndInvoke and are logged here instead of
-                // being lost on the worker thread.
+                // Logged here so that a failed report does not stop the ones queued behind it.
                 ApplicationLog.WriteEntry(ex, "Error printing report.");
+            }
+            finally
+            {
+                job.Complete();
             }
         }
 
@@ -253,5 +355,58 @@
         }
 
         #endregion
+
+
+        #region -- Quick Print Job --
+
+        /// <summary>
+        /// One queued report; also the result handed to the caller of BeginQuickPrint.
+        /// </summary>
+        private sealed class QuickPrintJob : IAsyncResult
+        {
+            private readonly IReport m_report;
+            private readonly ManualResetEvent m_finished = new ManualResetEvent(false);
+
+            public QuickPrintJob(IReport report)
+            {
+                m_report = report;
+            }
+
+            public IReport Report
+            {
+                get { return m_report; }
+            }
+
+            // BeginQuickPrint takes no state object, so there is none to give back.
+            public object AsyncState
+            {
+                get { return null; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return m_finished; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return m_finished.WaitOne(0, false); }
+            }
+
+            /// <summary>
+            /// Marks the job as ended, whether the report was printed or failed.
+            /// </summary>
+            public void Complete()
+            {
+                m_finished.Set();
+            }
+        }
+
+        #endregion
     }
 }
